In XMLForm grids, moving a row up or down moves only that single row. If the element has nested rows, they stay behind and end up under whichever row now sits above them, so the structure changes silently. An element also cannot move past a sibling that has nested rows, because only directly adjacent rows of equal depth qualify.

An XMLForm element should move together with its nested rows, past the whole neighbouring sibling and never out of its parent. The move should be available exactly when such a sibling exists, and the reported offset should match the distance travelled. Other forms should behave as they do now.

For XMLForm the present rule is local. The up check accepts a row when its first cell has the same `Deep` as the first cell of the row directly above, and the down check does the same with the row directly below. Neither asks whether the row has deeper rows under it, or whether the neighbour has.

The move is just as local. Everything that is not XWelriLor falls into the last branch, which takes one row out and puts it back one place away. That suits a flat list, where a row is a complete item. In an XMLForm grid the hierarchy is expressed by `Deep` and by order, so an element is really a row plus the run of deeper rows that follows it.

Take rows 1, 2 and 3 with `Deep` 1, 1, 2, and call them A, B and b, where b is nested under B. Moving row 2 up passes today because both depths are 1. The single-row branch then produces B, A, b. The depths still read 1, 1, 2, so nothing looks broken, but b now follows A and has changed parent. With the new rule the block is rows 2 to 3, it lands at row 1, the result is B, b, A, and the offset is -1.

The opposite weakness shows with `Deep` 1, 2, 1 at rows 1 to 3: A, a, B. Moving B up is refused today, because the row above has depth 2 and not 1. Yet A is plainly the previous sibling. Under the new rule the scan from B steps over a, finds A at row 1, and B goes there with offset -2, leaving B, A, a. So the same cause both damages the structure in one case and blocks a sensible move in the other.

Tightening the check would be the cheapest remedy: refuse an XMLForm move when deeper rows are involved, much as the flat-form down check already refuses when the row below is followed by a deeper one. That prevents the damage, but it leaves every element with children stuck in place, and those are the ones a user is most likely to want to rearrange. Moving the whole element solves both halves.

XWelriLor already moves a repeated element with its descendants, so I consider borrowing that branch. It identifies the block by an indexed path and renumbers the index in the paths of both siblings. XMLForm rows are compared only by `Deep` today, and nothing in the check relies on an index in their paths. Depth is therefore the right key here, and I leave the XWelriLor branch alone.

I put the structure into three small lookups. `FindNestedEnd` gives the index just past the deeper rows under a row. `FindPreviousSibling` walks upwards over deeper rows until it meets one of equal depth, and gives up at a shallower one. `FindNextSibling` looks at the row where the nested run ends and accepts it only if the depth is equal. The checks and the moves use the same lookups, so a button cannot be enabled by one idea of a sibling while the move acts on another.

Stopping at a shallower row is what keeps an element inside its parent. With `Deep` 1, 2, 1, 2 the last row has no previous sibling: the row directly above is its parent, at depth 1, so the scan ends there and the move up is refused. Without that stop it would find the depth 2 row under the other parent and jump across. An uneven sequence such as 1, 3, 2 also works, since the 2 steps over the 3, meets the 1 and is refused.

No XMLForm move that is accepted today becomes unavailable. If the adjacent row has equal depth, the upward scan accepts it on its first step, and downwards the nested run is empty, so the next sibling is that same adjacent row. What changes is that nested rows now travel along, and that more positions qualify. The row limits at the start of each check stay where they are, so row 0 still cannot be moved in either direction.

Downwards the arithmetic needs care, because the block is taken out before it goes back in. Suppose A with one nested row is at rows 2 and 3, and B with two nested rows is at rows 4 to 6. The next sibling is row 4 and its run ends at 7. The block has 2 rows, so after removal the target is 7 - 2 = 5. B's rows close up to rows 2 to 4, A lands at rows 5 and 6, and the offset is 7 - 4 = 3, the size of B's block. `MoveRowBlock` takes its target as a position after the removal, and I say so in its comment.

The offset is part of the contract. The cell controls pass the focused row to `MoveUp` and `MoveDown` and receive the distance in a variable named for the new selection, and they take the enabled state of both buttons from the two checks. They probably add the offset to the current row, which XWelriLor already needs since it can report more than one row, so I expect no change there. It is still worth checking that the focus lands on the moved element after a longer jump.

Rows without cells deserve a decision. The present conditions index the first cell for `IsComplex` before they reach the `Count` tests of the XMLForm part, so an empty row at the moving index throws instead of being refused. In the new lookups a row without cells has no depth: it ends a nested run, and it is never a sibling. For XMLForm the check then simply answers no. I leave the flat and XWelriLor clauses as they are on this point, since they are not the subject.

Because XMLForm is answered before the combined condition, its clauses there become dead and I take them out. XSDForm and JsonForm remain excluded from the flat clause and match nothing else, so they still never move. One thing remains to be checked outside these lines: if XMLForm rows can be collapsed and held apart from the matrix, the element travels without them, and expanding it later probably has to place them by their parent rather than by a remembered row number.

Tests should pin down the full row order as well as the return value, since depths alone hide the present fault. I would cover `Deep` 1, 1, 2 moving row 2 up, 1, 2, 1 moving the last row up with offset -2, the downward case above with offset 3, and a refusal for a first child and for a last child whose next row is shallower. Moving an element down and then up from its new position should restore the original order. A CSVForm pair of simple rows should still swap with offsets of -1 and 1.

@@ -2,8 +2,10 @@
  * Decides whether a grid row may move one place up or down and performs the move by rearranging
  * the spreadsheet control's cell matrix; it also looks up grid settings with a fallback to the
  * schema's settings. IsReorderAllowed and the per-direction checks gate MoveUp and MoveDown, and
- * each move method re-runs its check before changing anything. For most forms a move swaps a
- * single row with its neighbour. For XWelriLor it swaps a whole repeated element, with its
+ * each move method re-runs its check before changing anything. For the flat forms a move swaps a
+ * single row with its neighbour. For XMLForm it swaps an element, with the deeper rows nested
+ * under it, against the whole adjacent sibling, and the element never leaves its parent. For
+ * XWelriLor it swaps a whole repeated element, with its
  * descendant rows, against the adjacent sibling and renumbers the index in their paths. After a
  * move the matrix is pushed back into the spreadsheet, colouring and connections are refreshed,
  * and the offset tells the caller how far the row travelled.
@@ -63,6 +65,60 @@
                         type == EShapeTypes.SubType.xXSLTSource ||
                         type == EShapeTypes.SubType.xXSLTReceiver) &&
                         (formId == "CSVForm" || formId == "TagValue" || formId == "STAR" || formId == "Fixed" || formId == "XMLForm" || formId == "XSDForm" || formId == "JsonForm" || formId == "XWelriLor");
+        }
+
+        /// <summary>
+        /// Returns the index just past the last row nested under the row at idx. Nested rows are
+        /// the ones that follow it with a greater Deep, so a row without them gives idx + 1.
+        /// </summary>
+        private static int FindNestedEnd(List<List<DataCell>> cellsMatrix, int idx)
+        {
+            int end = idx + 1;
+            // A row without cells has no depth, so it closes the run.
+            while (end < cellsMatrix.Count && cellsMatrix[end].Count > 0 &&
+                cellsMatrix[end][0].Deep > cellsMatrix[idx][0].Deep)
+                end++;
+
+            return end;
+        }
+
+        /// <summary>
+        /// Returns the index of the closest row above idx with the same Deep and the same parent,
+        /// or -1 when the row at idx is the first one under its parent.
+        /// </summary>
+        private static int FindPreviousSibling(List<List<DataCell>> cellsMatrix, int idx)
+        {
+            if (cellsMatrix[idx].Count == 0)
+                return -1;
+
+            for (int row = idx - 1; row >= 0; row--)
+            {
+                // A shallower row is the parent: going past it would leave the parent.
+                if (cellsMatrix[row].Count == 0 || cellsMatrix[row][0].Deep < cellsMatrix[idx][0].Deep)
+                    return -1;
+                if (cellsMatrix[row][0].Deep == cellsMatrix[idx][0].Deep)
+                    return row;
+                // Deeper rows are nested under the sibling that is being looked for.
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the index of the first row after idx and its nested rows when it has the same
+        /// Deep, or -1 when the row at idx is the last one under its parent.
+        /// </summary>
+        private static int FindNextSibling(List<List<DataCell>> cellsMatrix, int idx)
+        {
+            if (cellsMatrix[idx].Count == 0)
+                return -1;
+
+            int next = FindNestedEnd(cellsMatrix, idx);
+            if (next >= cellsMatrix.Count || cellsMatrix[next].Count == 0 ||
+                cellsMatrix[next][0].Deep != cellsMatrix[idx][0].Deep)
+                return -1;
+
+            return next;
         }
 
         //Para CSV, STAR, TagValue...
@@ -93,10 +149,13 @@
                     GetSpreadSheetCtrl().GridTabPanel.SelectedItem.Uid != "default_all" &&
                     GetSpreadSheetCtrl().GridTabPanel.SelectedItem.Uid != "default_simple")
                     return false;
-                // Flat forms swap only simple rows, XMLForm only rows at the same depth, and
-                // XWelriLor only elements that may repeat (xsdMax -1 or above 1).
-                if ((!cellsMatrix[idx][0].IsComplex && !cellsMatrix[idx - 1][0].IsComplex && content.ContentType != "XMLForm" && content.ContentType != "XSDForm" && content.ContentType != "JsonForm" && content.ContentType != "XWelriLor")
-                    || (content.ContentType == "XMLForm" && cellsMatrix[idx].Count > 0 && cellsMatrix[idx - 1].Count > 0 && cellsMatrix[idx][0].Deep == cellsMatrix[idx - 1][0].Deep)
+                // An XMLForm element moves as a block, so it needs a sibling above it under the
+                // same parent. The sibling may have nested rows of its own in between.
+                if (content.ContentType == "XMLForm")
+                    return FindPreviousSibling(cellsMatrix, idx) >= 0;
+                // Flat forms swap only simple rows, and XWelriLor only elements that may repeat
+                // (xsdMax -1 or above 1).
+                if ((!cellsMatrix[idx][0].IsComplex && !cellsMatrix[idx - 1][0].IsComplex && content.ContentType != "XSDForm" && content.ContentType != "JsonForm" && content.ContentType != "XWelriLor")
                     || (content.ContentType == "XWelriLor" && cellsMatrix[idx].Count > 0 && (cellsMatrix[idx][0].xsdMax == -1 || cellsMatrix[idx][0].xsdMax > 1)))
                     return true;
             }
@@ -120,13 +179,15 @@
                     GetSpreadSheetCtrl().GridTabPanel.SelectedItem.Uid != "default_all" &&
                     GetSpreadSheetCtrl().GridTabPanel.SelectedItem.Uid != "default_simple")
                     return false;
-                // Besides both rows being simple, the row below must not be followed by a deeper
-                // row. For example, Deep values 1, 1, 2 at idx, idx + 1 and idx + 2 refuse the
-                // move, while 1, 1, 1 allow it.
+                // An XMLForm element needs a sibling right after its own nested rows.
+                if (content.ContentType == "XMLForm")
+                    return FindNextSibling(cellsMatrix, idx) >= 0;
+                // In the flat forms, besides both rows being simple, the row below must not be
+                // followed by a deeper row. For example, Deep values 1, 1, 2 at idx, idx + 1 and
+                // idx + 2 refuse the move, while 1, 1, 1 allow it.
                 if ((!cellsMatrix[idx][0].IsComplex && !cellsMatrix[idx + 1][0].IsComplex &&
                     (cellsMatrix.Count <= idx + 2 || cellsMatrix[idx + 1][0].Deep >= cellsMatrix[idx + 2][0].Deep) &&
-                    (content.ContentType != "XMLForm" && content.ContentType != "XSDForm" && content.ContentType != "JsonForm" && content.ContentType != "XWelriLor")) ||
-                    (content.ContentType == "XMLForm" && cellsMatrix[idx].Count > 0 && cellsMatrix[idx + 1].Count > 0 && cellsMatrix[idx][0].Deep == cellsMatrix[idx + 1][0].Deep)
+                    (content.ContentType != "XSDForm" && content.ContentType != "JsonForm" && content.ContentType != "XWelriLor"))
                     || (content.ContentType == "XWelriLor" && cellsMatrix[idx].Count > 0 && (cellsMatrix[idx][0].xsdMax == -1 || cellsMatrix[idx][0].xsdMax > 1)))
                     return true;
             }
@@ -134,7 +195,23 @@
             return false;
         }
         /// <summary>
-        /// Moves the grid element one position higher upward (swaps it with the element above it)
+        /// Moves count consecutive rows, starting at first, so that they start at target. The
+        /// order inside the block is kept.
+        /// </summary>
+        /// <param name="cellsMatrix">Rows of the grid, changed in place</param>
+        /// <param name="first">Index of the first row of the block</param>
+        /// <param name="count">Number of rows in the block</param>
+        /// <param name="target">Index of the block's first row once the block has been taken out</param>
+        private static void MoveRowBlock(List<List<DataCell>> cellsMatrix, int first, int count, int target)
+        {
+            List<List<DataCell>> block = cellsMatrix.GetRange(first, count);
+            cellsMatrix.RemoveRange(first, count);
+            cellsMatrix.InsertRange(target, block);
+        }
+
+        /// <summary>
+        /// Moves the grid element one position higher upward (swaps it with the element above it).
+        /// In XMLForm and XWelriLor the rows nested under both elements travel with them.
         /// </summary>
         /// <param name="fromIdx">Index (in the grid) of the element that has to be moved up</param>
         /// <param name="offset">Return number of rows that should be moved instead of one</param>
@@ -255,6 +332,18 @@
                         // give firstPos 2. The block lands at rows 2-3, the sibling at rows 4-6,
                         // and offset is -3.
                         offset = firstPos - first;
+                    }
+                    else if (content.ContentType == "XMLForm")
+                    {
+                        // The element and its nested rows go where the previous sibling starts,
+                        // which pushes that sibling and its nested rows below the block.
+                        int sibling = FindPreviousSibling(cellsMatrix, fromIdx);
+                        int count = FindNestedEnd(cellsMatrix, fromIdx) - fromIdx;
+                        MoveRowBlock(cellsMatrix, fromIdx, count, sibling);
+
+                        // Example: a sibling at rows 2-3 and the moving block at rows 4-5 give
+                        // offset -2. The block lands at rows 2-3 and the sibling at rows 4-5.
+                        offset = sibling - fromIdx;
                     }
                     else
                     {
@@ -285,7 +374,8 @@
             return false;
         }
         /// <summary>
-        /// Moves the grid element one position lower downward (swaps it with the element below it)
+        /// Moves the grid element one position lower downward (swaps it with the element below it).
+        /// In XMLForm and XWelriLor the rows nested under both elements travel with them.
         /// </summary>
         /// <param name="fromIdx">Index (in the grid) of the element that has to be moved down</param>
         /// <param name="offset">Return number of rows that should be moved instead of one</param>
@@ -388,6 +478,20 @@
                         // sibling at rows 5-7 after the removal. lastPos is 7, the block lands at
                         // rows 8-9, and offset is 3.
                         offset = lastPos + 1 - first;
+                    }
+                    else if (content.ContentType == "XMLForm")
+                    {
+                        // The next sibling starts where the moving block ends, so the block has
+                        // sibling - fromIdx rows.
+                        int sibling = FindNextSibling(cellsMatrix, fromIdx);
+                        int siblingEnd = FindNestedEnd(cellsMatrix, sibling);
+                        int count = sibling - fromIdx;
+                        // Taking the block out shifts the sibling up by count rows.
+                        MoveRowBlock(cellsMatrix, fromIdx, count, siblingEnd - count);
+
+                        // Example: a block at rows 2-3 and a next sibling at rows 4-6 give
+                        // offset 3. The sibling lands at rows 2-4 and the block at rows 5-6.
+                        offset = siblingEnd - sibling;
                     }
                     else
                     {
